After Add stores an image, the object it was called on knows nothing about it. The sequence number is worked out and then lost, so the caller cannot tell which image was just saved. Inative has the same gap: an object holding one of that user's active images still claims status A afterwards. We want the object to match what was written: after Add it holds the complete stored image, and after Inative its status is I if it was an active image of that user. A failed call must leave the object as it was. What goes to the database and the insert error text stay the same.

The header describes Build as the method that fills both the typed properties and the base object's row, and describes Add and Inative as the two writers of the status. What it does not say is that the writers and the object never meet. Add is an instance method whose own comment admits that it neither reads nor sets the object's properties, and Inative writes the new status to the table and then simply ends.

The part that really hurts is the sequence number. Add starts lUSRIMG_SEQNBR at zero as a local inside the try block, uses it for the insert, and lets it go out of scope. The method returns void, so nothing carries the number out. A caller who has just saved an image and wants to refer to it would have to query again and guess which row is the new one, although the answer was known a moment earlier.

Inative has the mirror problem. Its update sets USRIMG_STATUS to I for every row matching the user id, so an object that represents one of those rows is out of date as soon as the command has run. Its USRIMG_STATUS still says A, and any code that trusts the object believes in an image that is no longer active.

A concrete case for Add: I take a fresh object and call Add with user id 7, description "Foto", some image bytes and registering user "admin", and suppose the next sequence number is 42. Today the table receives 7, 42, "Foto", A and the current time, while the object keeps its untouched fields, so USR_ID and USRIMG_SEQNBR read 0 and USRIMG_DESC reads null. With the new code the same call stores the same values, and the object then reads 7, 42, "Foto" and A, with the same registration date that went into the insert.

For Inative, I take that object and call it with user id 7. Today the command marks the user's images I and the object still reads A. With the new code the object reads I and keeps its sequence number 42, description, image and registration data. If I call it with user id 8 instead, the object still reads A in both versions, which is right, because its own row is not touched by that update.

One way to expose the number would be to have Add return it. That would solve only part of the problem: the object would remain empty after Add and stale after Inative. This class already has a method meant to fill an image object completely, so calling Build after the write is the natural choice. It also keeps the signatures as they are, so existing calls still compile.

Assigning the properties one by one would be weaker than going through Build. The header says Build takes care of the base object's row as well as the properties, so plain assignments would probably leave that row behind with the old values. That is also why Inative does not merely set USRIMG_STATUS: it passes the object's current values back through Build with only the status replaced.

The timing of the refresh matters. In Add I call Build after the try and catch, so it is reached only when the sequence lookup and the insert have both succeeded. If either fails, the catch throws the same wrapped exception with the same text and the object keeps whatever it held. Keeping Build outside the try also means that a problem while filling the object is not reported as a failed insert. In Inative the refresh follows Execute, so an exception there leaves the object alone too.

For this to work, two locals have to be declared before the try: the sequence number and the registration date. The date needs care, because today DateTime.Now is evaluated directly in the insert's field list. Reading the clock a second time for the object would give it a slightly different moment from the stored one. I therefore read it once, at the point where the insert takes it now, and use that value in both places. Whether the column keeps the whole time of day depends on how ItemType.Date is handled, which still has to be checked; the object holds the value as it was handed to the command.

Inative needs a condition before it changes the object. The update covers all images of one user, and the object may represent another user's image or nothing at all. I check that USR_ID equals the argument and that the object's status is A. The second check keeps an object that was never filled from turning into a half-empty inactive image when the id happens to be 0, and it leaves an object that already says I alone. It restricts only the refresh; the update statement keeps the same condition and still covers every row of the user.

Since the active code is now written in the insert, in Build's argument and in the comparison, I give both codes a name as private constants. Their values remain A and I, so the table gets exactly what it gets today. The query keeps its own literal inside the SQL text, because changing how that text is put together would gain nothing here.

There are limits that callers should know about. The object reflects what was written inside the transaction, and these methods do not see what happens to the transaction later; after a rollback the object describes a change that did not last, so I say so in the comments. Only the object the method is called on is refreshed, not other instances for the same user. When one object is used for several Add calls, it ends up describing the last image. The image array is held by reference and not copied, so a caller who later alters the array alters what the object shows.

The behaviour a caller can notice is that an object which already held another image is overwritten by a successful Add. Existing code that calls Add on a filled object and then goes on reading the old values would probably be surprised, though that seems an unlikely way to use it. I would also check how the base class handles a null description or image when the row is filled, since Add now passes its arguments on to Build as well as to the insert.

A test should pin down that after Add all seven properties equal the stored values, including the sequence number and the date passed to the insert, and that the base row agrees with them. It should force an insert failure and confirm both the message text and an unchanged object. For Inative it should cover an active image of the same user, an active image of a different user and an object that was never filled, expecting only the first to change to I. Two Add calls on one object should leave the second image's values in place.

@@ -4,6 +4,9 @@
  * object's row. The static GetImages reads a user's active images, Add inserts a new active image
  * with the next sequence number, and Inative sets all of a user's images to inactive. Status is
  * the link between them: Add writes A, Inative writes I, and the query only returns A.
+ * Both also bring the object they are called on in line with what they wrote, through Build: after
+ * Add it holds the complete new image, including its sequence number, and after Inative it holds
+ * status I if it was an active image of that user. When the write fails, the object is unchanged.
  */
 using System;
 using System.Data;
@@ -43,6 +46,19 @@
                                                     UI.USR_ID = >>USR_ID";
 
         #endregion
+        #region Status
+
+        /// <summary>
+        /// Status written by Add, the only one that QUERYUSERIMAGES returns.
+        /// </summary>
+        private const string STATUSACTIVE = "A";
+
+        /// <summary>
+        /// Status written by Inative.
+        /// </summary>
+        private const string STATUSINACTIVE = "I";
+
+        #endregion
         private decimal _USR_ID;
         private decimal _USRIMG_SEQNBR;
         private string _USRIMG_DESC;
@@ -121,14 +137,29 @@
         #region Methods
 
         /// <summary>
-        /// Although this is an instance method, it neither reads nor sets this object's properties;
-        /// the new row's values come only from the arguments.
-        /// </summary>
+        /// Inserts a new active image. The new row's values come only from the arguments; nothing is
+        /// read from this object. Once the insert has run, this object is filled with the stored
+        /// values, so USRIMG_SEQNBR gives the number the image received. If the insert fails, the
+        /// object keeps what it held before.
+        /// </summary>
+        /// <remarks>
+        /// The object is not restored when the transaction is rolled back later.
+        /// </remarks>
+        ///
+        /// <param name="pUSR_ID">USR_ID</param>
+        /// <param name="pUSRIMG_DESC">USRIMG_DESC</param>
+        /// <param name="pUSRIMG_IMAGE">USRIMG_IMAGE</param>
+        /// <param name="pUSRIMG_REGUSER">USRIMG_REGUSER</param>
+        /// <param name="pTransaction">Transaction that the insert runs in</param>
         public void Add(decimal pUSR_ID, string pUSRIMG_DESC, byte[] pUSRIMG_IMAGE, string pUSRIMG_REGUSER, Transaction pTransaction)
         {
+            // Declared outside the try block because this object is filled with them after the
+            // insert.
+            decimal lUSRIMG_SEQNBR = 0;
+            DateTime lUSRIMG_REGDATE = DateTime.MinValue;
+
             try
             {
-                decimal lUSRIMG_SEQNBR = 0;
                 // No user filter is passed, so the next sequence number comes from the
                 // USRIMG_SEQNBR column across the whole table, read within the given transaction.
                 lUSRIMG_SEQNBR = Max.NextValue("USERIMAGES", "USRIMG_SEQNBR", pTransaction);
@@ -139,8 +170,10 @@
                 lInsertCommand.Fields.Add("USRIMG_IMAGE", pUSRIMG_IMAGE, ItemType.Blob);
                 // New images always start with status A, and the current time as their
                 // registration date.
-                lInsertCommand.Fields.Add("USRIMG_STATUS", "A", ItemType.String);
-                lInsertCommand.Fields.Add("USRIMG_REGDATE", DateTime.Now, ItemType.Date);
+                // The time is read only once, so that the insert and this object get the same value.
+                lUSRIMG_REGDATE = DateTime.Now;
+                lInsertCommand.Fields.Add("USRIMG_STATUS", STATUSACTIVE, ItemType.String);
+                lInsertCommand.Fields.Add("USRIMG_REGDATE", lUSRIMG_REGDATE, ItemType.Date);
                 lInsertCommand.Fields.Add("USRIMG_REGUSER", pUSRIMG_REGUSER, ItemType.String);
 
                 lInsertCommand.Execute(pTransaction);
@@ -151,18 +184,54 @@
                 // original message.
                 throw new Exception("Erro ao inserir uma imagem " + lException.Message);
             }
-        }
-
+
+            // Reached only when the insert succeeded. Kept outside the try block so that a failure
+            // here is not reported as a failed insert.
+            this.Build(
+                pUSR_ID,
+                lUSRIMG_SEQNBR,
+                pUSRIMG_DESC,
+                pUSRIMG_IMAGE,
+                STATUSACTIVE,
+                lUSRIMG_REGDATE,
+                pUSRIMG_REGUSER);
+        }
+
+        /// <summary>
+        /// Sets all images of the user to inactive. If this object holds an active image of that
+        /// user, its own status becomes inactive as well; otherwise the object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The object is not restored when the transaction is rolled back later.
+        /// </remarks>
+        ///
+        /// <param name="pUSR_ID">USR_ID</param>
+        /// <param name="pTransaction">Transaction that the update runs in</param>
         public void Inative(decimal pUSR_ID, Transaction pTransaction)
         {
             CYREVIA.Framework.DataBase.UpdateCommand lUpdateCommand = new CYREVIA.Framework.DataBase.UpdateCommand("USERIMAGES");
-            lUpdateCommand.Fields.Add("USRIMG_STATUS", "I", ItemType.String);
+            lUpdateCommand.Fields.Add("USRIMG_STATUS", STATUSINACTIVE, ItemType.String);
             // The condition text names the parameter that Conditions binds, so both must use
             // USR_ID.
             lUpdateCommand.Condition = "WHERE USR_ID = >>USR_ID";
             lUpdateCommand.Conditions.Add("USR_ID", pUSR_ID, ItemType.Decimal);
 
             lUpdateCommand.Execute(pTransaction);
+
+            // The status check also leaves out an object that was never filled, whose USR_ID is 0.
+            if (this.USR_ID == pUSR_ID && this.USRIMG_STATUS == STATUSACTIVE)
+            {
+                // Goes through Build, and not only the property, so that the base object's row
+                // gets the new status too.
+                this.Build(
+                    this.USR_ID,
+                    this.USRIMG_SEQNBR,
+                    this.USRIMG_DESC,
+                    this.USRIMG_IMAGE,
+                    STATUSINACTIVE,
+                    this.USRIMG_REGDATE,
+                    this.USRIMG_REGUSER);
+            }
         }
 
         #endregion
@@ -185,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number of the image. After a successful Add it is the number that the new image
+        /// was stored with.
+        /// </summary>
         [PropertyDetails("SEQNBR", VarType.Decimal, - 1)]
         public decimal USRIMG_SEQNBR
         {
@@ -224,7 +297,9 @@
         }
 
         /// <summary>
-        /// Holds the status codes A and I, as written by Add and Inative.
+        /// Holds the status codes A and I, as written by Add and Inative. Both also set it on the
+        /// object they are called on, Inative only if the object is an active image of the user
+        /// concerned.
         /// </summary>
         [PropertyDetails("Status", VarType.String, 1, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
         public string USRIMG_STATUS
